In SocketClient, the steps that make a socket the current connection are written out twice, once for an accepted socket and once inside Connect. Connect also mixes those steps with opening the TcpClient and translating its failure. Anyone changing what "connected" means has to find both copies, and the two already differ over NoDelay without saying why. Please simplify this so that taking on a connection is described once and Connect reads as a short sequence. Behaviour must stay as it is for both kinds of client, including exceptions, message text and which sockets get NoDelay.

The client becomes connected in two ways. The constructor that takes a Socket stores it, works out the remote text and sets IsConnected. Connect opens a TcpClient, stores its Client, turns on NoDelay, clears the stream field and sets IsConnected. Both finish in the same state, a socket in the field, no stream yet and the flag set, but each spells that out for itself.

That matters because these fields only make sense as a group. The file comment says that the socket, the stream and IsConnected always change together, yet nothing in the code expresses it as one step. If a further piece of per-connection state is added, it is easy to set it in Connect and forget the constructor, and the mistake would only show for accepted connections.

The second awkwardness is the length of Connect. After its checks it creates a TcpClient, closes it on failure, wraps the SocketException, explains why the TcpClient is dropped, and only then updates the fields. Opening a connection and adopting one are separate concerns. I want two private methods: OpenSocket, which returns a connected socket or throws, and Attach, which makes a socket the current connection. Connect then ends in a single call combining them.

The one real difference between the paths is NoDelay. Connect sets it and the accepted path does not. Turning it on for accepted sockets as well would make the shared method simpler, but it would change how their small writes leave the machine, and that is not the aim here. So Attach sets it only when connectParams is present. A client made from an accepted socket has none, so the field already separates the two modes, and the condition now states a difference that the reader previously had to spot by comparing two places.

I considered setting NoDelay inside OpenSocket, which looks tidier at first. The trouble is ordering. Today the socket goes into the field before the option is set, so if that assignment throws, the field still holds the socket and IsConnected has not been set by this attempt. With the option set in OpenSocket, the same failure would lose the socket before anything held it. Keeping the option in Attach, after the field assignment and before the flag, preserves the present order exactly.

Take a client built from parameters whose device refuses the connection. At present the SocketException is caught, the TcpClient is closed, and a SocketDeviceException is thrown whose text is the original message, a space and the remote text, with the original as inner exception. Afterwards OpenSocket does precisely that, and because it throws before Attach is entered, neither the fields nor IsConnected are touched, just as now.

Now take an accepted socket whose RemoteEndPoint prints as some endpoint text. At present remote gets that text, the socket is stored and IsConnected becomes true, with NoDelay left as the socket arrived. Afterwards remote gets the same text and Attach stores the socket, skips NoDelay because connectParams is null, assigns null to a stream field that is already null, and sets the flag. The remote text is now worked out before the socket is stored rather than after, but nothing in between reads either field, and a failure there still means that no client comes out of the constructor.

Locking needs a word, since Attach is reached from two situations. Connect calls it, and OpenSocket, with guard held, so opening a connection still happens under the lock as it does today. The constructor calls it without the lock, which is safe because no other thread can have the object yet. I want the comment on the guard field to say so, otherwise a later reader may either add a needless lock to the constructor or call Attach from somewhere unprotected.

Nothing changes for callers. SocketServer hands accepted sockets to the constructor and the test clients go through Connect, GetStream and Close; all of those signatures stay, and the two new methods are private. Clearing the stream stays part of taking on a connection, so a client that connects again still wraps the new socket at its next GetStream.

A test should pin down both ways in. With a loopback listener, a client built from parameters should be connected after Connect, and one built from the accepted end should be connected straight after construction. It is worth checking NoDelay on an accepted socket before and after wrapping, since unifying the paths carelessly would alter exactly that. A refused port should give a SocketDeviceException with a SocketException inside, and a later Connect on the same client should succeed once something is listening.

@@ -2,6 +2,7 @@
  * Wraps one TCP connection to a device behind the DeviceClient interface, in one of two modes.
  * Built from a Params, it stays disconnected until Connect opens a TcpClient to the address and
  * port. Built from an accepted Socket, it is connected at once and cannot be reopened after Close.
+ * Either way, Attach is the one step that makes a socket the current connection.
  * Connect, GetStream and Close share one lock, so the socket, the lazily made SocketDeviceStream
  * and IsConnected always change together. GetStream hands every caller the same stream for a
  * connection, and Close shuts that stream or, when none was made, the bare socket.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Lock shared by Connect, GetStream and Close; GetState reads only remote, which the
-        /// constructors alone set, so it takes no lock.
+        /// constructors alone set, so it takes no lock. Connect calls OpenSocket and Attach with the
+        /// lock held; the constructor calls Attach without it, as no other thread has the client yet.
         /// </summary>
         private readonly object guard = new object();
         private readonly Params connectParams;
@@ -65,10 +67,26 @@
         /// <summary>A client of a connection accepted by a server.</summary>
         public SocketClient(Socket socket)
         {
-            this.socket = socket;
             this.remote = socket.RemoteEndPoint != null ? socket.RemoteEndPoint.ToString() : string.Empty;
             // An accepted socket is already open, so no Connect call is needed, and a Connect
-            // would throw because IsConnected is set.
+            // would throw because Attach sets IsConnected.
+            Attach(socket);
+        }
+
+        /// <summary>Makes an open socket the current connection of this client.</summary>
+        private void Attach(Socket openSocket)
+        {
+            // The field is set first, so Close can still release the socket if NoDelay throws.
+            this.socket = openSocket;
+            // NoDelay turns off Nagle's algorithm, so small device messages go out at once
+            // instead of being held back to be combined. Accepted sockets keep their own setting.
+            if (this.connectParams != null)
+            {
+                this.socket.NoDelay = true;
+            }
+            // Drops any stream from an earlier connection so the next GetStream wraps the new
+            // socket.
+            this.stream = null;
             this.IsConnected = true;
         }
 
@@ -87,29 +105,28 @@
                     throw new SocketDeviceException(CultureStrings.ClientIsNotConnected);
                 }
 
-                TcpClient tcpClient = new TcpClient();
-                try
-                {
-                    tcpClient.Connect(this.connectParams.Address, this.connectParams.Port);
-                }
-                catch (SocketException ex)
-                {
-                    // Closing the TcpClient on failure releases its unconnected socket; the remote
-                    // text in the message shows which device could not be reached.
-                    tcpClient.Close();
-                    throw new SocketDeviceException(ex.Message + " " + this.remote, ex);
-                }
-                // Only the underlying Socket is kept; the TcpClient object is dropped and Close
-                // closes the socket directly.
-                this.socket = tcpClient.Client;
-                // NoDelay turns off Nagle's algorithm, so small device messages go out at once
-                // instead of being held back to be combined.
-                this.socket.NoDelay = true;
-                // Drops any stream from an earlier connection so the next GetStream wraps the new
-                // socket.
-                this.stream = null;
-                this.IsConnected = true;
+                Attach(OpenSocket());
             }
+        }
+
+        /// <summary>Opens a TCP connection to the address and port of the parameters.</summary>
+        private Socket OpenSocket()
+        {
+            TcpClient tcpClient = new TcpClient();
+            try
+            {
+                tcpClient.Connect(this.connectParams.Address, this.connectParams.Port);
+            }
+            catch (SocketException ex)
+            {
+                // Closing the TcpClient on failure releases its unconnected socket; the remote
+                // text in the message shows which device could not be reached.
+                tcpClient.Close();
+                throw new SocketDeviceException(ex.Message + " " + this.remote, ex);
+            }
+            // Only the underlying Socket is kept; the TcpClient object is dropped and Close
+            // closes the socket directly.
+            return tcpClient.Client;
         }
 
         public override DeviceStream GetStream()
